The port and protocol used for connecting can differ from the one shown as selected. With a bypass mode setting on, only tcp443 is offered and selected. Connecting, though, still uses whatever choice was saved earlier, such as ikev2 or udp 1194. A saved choice that is not among the listed options is also shown as selected and used as is. Both the selection and the connection should follow the offered list. In bypass mode that means tcp443. Otherwise it means the saved choice when it is still listed, and auto when it is not.

This class serves two consumers that are meant to agree. GetInitialPortSource and GetSelectedItem feed the combobox. GetPortAndProtocol produces the DataConnect that the connection is built from. Today GetSelectedItem returns Protocol.tcp443 whenever UseBypassmode1 or UseBypassmode2 is set. GetPortAndProtocol ignores both flags and splits Settings.Default.lastPortselected directly. If a user saved "udp 1194" and then turned on bypass mode, the combobox shows tcp443 and the connection goes out over udp 1194. The header comment says GetPortAndProtocol reads the same value that GetSelectedItem returns. That holds only while bypass mode is off and the saved value is non-empty.

There is a second, smaller mismatch. GetSelectedItem returns any non-empty lastPortselected, even a value that GetInitialPortSource does not list. This can be a value saved under an older set of options, or anything written to the setting by hand. The combobox is then asked to select an item it does not contain. GetPortAndProtocol still splits that value and connects with it. Neither outcome matches a choice the user can actually make.

The root cause is that two methods decide the effective choice separately. My fix makes GetSelectedItem the single place that decides, and has GetPortAndProtocol split whatever GetSelectedItem returns. I add two small private helpers. IsBypassModeEnabled holds the existing two-flag test, so GetInitialPortSource and GetSelectedItem cannot drift apart. IsOfferedPort returns true only for a non-empty value that Contains finds in a freshly built GetInitialPortSource list. GetSelectedItem uses IsOfferedPort where it used string.IsNullOrEmpty before. A stale saved value therefore falls through to Protocol.auto, just as an empty one already does.

One alternative the code suggests is to copy the bypass check into GetPortAndProtocol and return tcp443 there. That fixes the first mismatch but keeps two copies of the rule. It also does nothing for a stale saved value. Another option is to have IsProtocolIKEv2 take bypass mode into account. It is public and probably used elsewhere to mean "the saved setting is ikev2", so I leave it reading the raw setting. GetPortAndProtocol instead compares the selected value with Protocol.ikev2 itself. When bypass mode is off and the saved value is ikev2, the selected value equals the raw setting, so the IsAuto shortcut behaves exactly as before. When bypass mode is on, the selected value is tcp443, and the shortcut no longer keeps IKEv2 for a saved ikev2.

First example: bypass mode is on, IsAuto is false, and lastPortselected is "udp 1194". Today the combobox shows tcp443. GetPortAndProtocol splits "udp 1194" and returns Protocol "udp" and Port "1194". Afterwards GetPortAndProtocol splits Protocol.tcp443. It yields whatever two parts that value holds, or the IKEv2 default if it does not hold exactly two. Either way it is the same value the user sees.

Second example: bypass mode is on, IsAuto is true, and lastPortselected is Protocol.ikev2. Today IsProtocolIKEv2 is true, so the condition is false and the result is IKEv2 with an empty port. Afterwards the selected value is tcp443. That differs from Protocol.ikev2, so the branch runs and the result comes from tcp443. With bypass mode off and the same settings, both versions return IKEv2 with an empty port.

Third example: a stale saved value such as "udp 8080" with bypass mode off. Today GetSelectedItem returns it, and GetPortAndProtocol yields udp and 8080. Afterwards GetSelectedItem returns Protocol.auto, and GetPortAndProtocol splits the auto entry. If that entry is a single word, as it probably is, the split does not give two parts and the IKEv2 default stays. That matches what an empty saved value already gives today. A side effect is that a null lastPortselected no longer reaches Split. GetPortAndProtocol now splits the return of GetSelectedItem, and that is one of the Protocol constants or a value IsOfferedPort has accepted.

The membership test uses the ordinal string comparison of Collection<string>.Contains. A saved value that differs only in case or spacing from a listed option therefore counts as not offered. The values written back from the combobox are the list items themselves, so a correctly saved value always matches. IsOfferedPort rebuilds the list on each call. The list is five short strings and the calls happen at selection or connect time, so I keep it simple and do not store the list. That also means the check always reflects the current bypass settings.

GetInitialPortSource returns the same items in the same order as before for every setting combination, so the OpenVpnProcess caller, which builds its port list from it, gets the same result. The setting itself stays as it is: nothing is written back to lastPortselected. If bypass mode is turned off again, the earlier saved choice reappears as long as it is still listed. I update the header comment so it describes the fallback to auto and says that GetPortAndProtocol splits the GetSelectedItem value. I also update the two comments inside GetPortAndProtocol, which describe the old condition and the old source of the split.

Tests should pin down the following. With either bypass flag set, GetSelectedItem and GetPortAndProtocol both reflect tcp443, whatever is saved, including a saved ikev2 with IsAuto true. With no bypass flag, IsAuto true and a saved ikev2, the result stays IKEv2 with an empty port. A saved "udp 1194" still gives udp and 1194. A saved value that is not listed selects auto and connects as auto does. A null saved value no longer throws. GetInitialPortSource output stays unchanged for all four flag combinations.

@@ -2,8 +2,9 @@
  * Builds the port and protocol choices and the current selection from application settings. It
  * also splits the saved selection into a protocol and a port for connecting. When either bypass
  * mode setting is on, only tcp443 is offered and selected. Otherwise five options are listed, and
- * the last saved choice, or auto, is selected. GetPortAndProtocol reads the same lastPortselected
- * value that GetSelectedItem returns.
+ * the last saved choice is selected when it is one of them, or auto when it is not.
+ * GetPortAndProtocol splits the same value that GetSelectedItem returns, so the connection always
+ * matches the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
         public ObservableCollection<string> GetInitialPortSource()
         {
             ObservableCollection<string> comboboxPortItemsSource = new ObservableCollection<string>();
-            if (Settings.Default.UseBypassmode1 || Settings.Default.UseBypassmode2)
+            if (IsBypassModeEnabled())
             {
                 comboboxPortItemsSource.Add(Protocol.tcp443);
             }
@@ -40,11 +41,11 @@
 
         public string GetSelectedItem()
         {
-            if (Settings.Default.UseBypassmode1 || Settings.Default.UseBypassmode2)
+            if (IsBypassModeEnabled())
             {
                 return Protocol.tcp443;
             }
-            else if (!string.IsNullOrEmpty(Settings.Default.lastPortselected))
+            else if (IsOfferedPort(Settings.Default.lastPortselected))
             {
                 return Settings.Default.lastPortselected;
             }
@@ -58,14 +59,16 @@
         public DataConnect GetPortAndProtocol()
         {
             // The result starts as IKEv2 with an empty port. That default is kept only when IsAuto
-            // is set and the saved choice equals Protocol.ikev2.
+            // is set and the selected choice (see GetSelectedItem) equals Protocol.ikev2.
+            string selected = GetSelectedItem();
             DataConnect dataConnect = new DataConnect(Protocol.ikev2, "");
-            if (!Settings.Default.IsAuto || !IsProtocolIKEv2())
+            if (!Settings.Default.IsAuto || selected != Protocol.ikev2)
             {
-                // The saved choice is split on single spaces. A value with exactly one space, such
-                // as "udp 1194", gives Protocol "udp" and Port "1194". Any other number of parts
-                // leaves the IKEv2 default in place.
-                string[] arr = Settings.Default.lastPortselected.Split(' ');
+                // The selected choice is split on single spaces: tcp443 in bypass mode, otherwise
+                // the saved choice when it is still offered, or auto. A value with exactly one
+                // space, such as "udp 1194", gives Protocol "udp" and Port "1194". Any other
+                // number of parts leaves the IKEv2 default in place.
+                string[] arr = selected.Split(' ');
                 if (arr.Length == 2)
                 {
                     dataConnect.Protocol = arr[0];
@@ -88,6 +91,23 @@
 
         }
 
+        // True when either bypass mode setting is on; only tcp443 is offered then.
+        private Boolean IsBypassModeEnabled()
+        {
+            return Settings.Default.UseBypassmode1 || Settings.Default.UseBypassmode2;
+        }
+
+        // True when the value is non-empty and appears, with exact spelling, in the list that
+        // GetInitialPortSource builds for the current settings.
+        private Boolean IsOfferedPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return false;
+            }
+            return GetInitialPortSource().Contains(port);
+        }
+
 
 
     }
